A refresh of the relay allocation never says how long the client wants the allocation to last, so the server alone picks the duration. A client that expects a long session, or wants its allocation to lapse soon after it goes silent, has no way to say so.

Let the owning code give a wanted lifetime in seconds, to be asked for in every refresh sent from then on. Zero, the default, means no wish and leaves the refresh as it is today. A negative value is refused with an argument exception. Releasing the allocation must not be affected.

The refresh request is built from a fixed series of attributes. It starts with a ComponentEditor and a PcitureTree taken from the client, and then a DriveLayout holding m_Nonce. None of these expresses a duration. The release request is built in the same way, except that it begins with a ProcessSettings made from a constant. So the class already knows how to put a lifetime on this kind of request, but only the release uses it. The duration of a refreshed allocation is left to whatever the server prefers.

That matters because the two sides can want different things. A client in a long session would rather ask for a longer lifetime and refresh less often, while one that may vanish without a goodbye would rather ask for a short one so that the relay frees the allocation early. The server can still grant something else, so this is a wish and not a guarantee. I describe it in those words on the new member, so that nobody reads the value back as the granted time.

I make it a property on the client, RequestedLifetime, next to TurnPassword and with the same shape: a public getter and an internal setter. The other candidate is a parameter on the refresh call. A refresh that fails is probably sent again from an error handler, and a parameter would have to be carried across that gap with the message. A stored value is simply read each time a request is built, so the resend asks for the same thing without extra plumbing. A new constructor argument would disturb every place that creates the client, and it could not be changed later in a session.

Zero needs care. In TURN, a refresh with a lifetime of zero gives the allocation up, so passing the default straight through would turn every ordinary refresh into a release. I therefore treat zero as no wish and add the attribute only for values above zero. Anyone who wants to give the allocation up still has the release request, which keeps its own constant and never looks at the new property.

Negative values have no meaning as a duration, and I do not want one to reach the attribute, where it would probably be written as a very large unsigned number. The setter throws ArgumentOutOfRangeException and leaves the stored value as it was. Silently treating a negative number as zero would be gentler, but it would hide a miscalculation in the calling code. There is no upper bound, because the server is the one that decides what is too long.

With 1800 as the wanted lifetime, there is no place to put it under the present lines, and the request opens with ComponentEditor, PcitureTree and DriveLayout. Under the new lines it opens with a ProcessSettings of 1800 followed by those three in the same order. With the property left alone the value is 0, the condition is false, and the request opens with ComponentEditor exactly as now. Setting -5 throws, and a 1800 stored earlier stays in force.

Position is the other point to get right. The lifetime goes ahead of the client attributes, where the release request already has its own, so both requests have one layout and the server sees nothing in an unfamiliar order. I copy the field into a local before testing it, so that the value tested is the value sent even if another thread sets the property in between. The comment in the release method says that the leading attribute is what sets it apart from a refresh. That stops being true once a lifetime is requested, so I reword it.

A test should pin down that an untouched client sends no lifetime attribute, that a positive value appears first and unchanged, that returning to zero removes it again, and that a negative value throws without altering the stored one. It should also check that a release carries its usual constant while a wish is set. One thing still to be checked is how the next due time is worked out, since a very short granted lifetime could make refreshes frequent. Existing code that reads or sets the server address and the credentials is untouched, because those members keep their names and types.

@@ -67,6 +67,11 @@
         private string m_Username;
         private string m_Realm;
         private string m_Password;
+        /// <summary>
+        /// Backing field of RequestedLifetime; zero means that refresh requests carry no lifetime
+        /// attribute.
+        /// </summary>
+        private int m_RequestedLifetime;
 
         #endregion
 
@@ -206,6 +211,28 @@
             internal set { m_Password = value; }
         }
 
+        /// <summary>
+        /// Gets the allocation lifetime in seconds that refresh requests ask the server for.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, asks for nothing and leaves the choice to the server. The server may
+        /// grant a different lifetime than the one requested.
+        /// </remarks>
+        public int RequestedLifetime
+        {
+            get { return m_RequestedLifetime; }
+            internal set
+            {
+                // A negative duration has no meaning, so it is refused here before it can reach
+                // a request.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_RequestedLifetime = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -263,6 +290,14 @@
                 // value computed from three of the client's fields, added in the same order as in
                 // SendRelease and SendPeerRequest.
                 ConditionSite request = new ConditionSite();
+                // A requested lifetime goes first, where SendRelease puts its own. It is read each
+                // time a request is built, so a resend after an error asks for it as well. Zero is
+                // never sent, because it would give the allocation up.
+                int requestedLifetime = m_RequestedLifetime;
+                if (requestedLifetime > 0)
+                {
+                    request.ProcessFunction(new ProcessSettings(requestedLifetime));
+                }
                 request.ProcessFunction(new ComponentEditor(MenuEditor.ProcessFunction(this)));
                 request.ProcessFunction(new PcitureTree(ActionScope.ProcessFunction(this)));
                 request.ProcessFunction(new DriveLayout(m_Nonce));
@@ -392,8 +427,9 @@
         /// <param name="offset">Retry counter of the transaction.</param>
         private void SendRelease(AspectInvoker message, int offset)
         {
-            // Differs from the refresh request by a leading attribute built from a constant, added
-            // before the client attributes.
+            // Always carries a leading lifetime attribute built from a constant, added before the
+            // client attributes. The refresh request has one there only when RequestedLifetime is
+            // set, and that property has no effect here.
             ConditionSite request = new ConditionSite();
             request.ProcessFunction(new ProcessSettings(StreamCollection.ProcessFunction(11668)));
             request.ProcessFunction(new ComponentEditor(MenuEditor.ProcessFunction(this)));
